A compiled-documents object built from a package URI starts with no documents, and nobody can ask it to read them from the package it already points at. Once Content or Styles has been replaced, there is also no way back to the package's own versions. Let callers load or reload both documents from the remembered location on demand. If that location is unset, is not a file URL or names a missing file, tell the caller and leave the current documents alone. A failed read must not leave a mixed pair or keep the package open. Existing construction should give the same documents as today.

The class remembers a package in fileUrl and holds two documents that belong together. Only the constructor taking a string path ever reads the package. The one taking a Uri sets content and styles to null, stores the address and stops, so the object knows where its documents are but offers no means of fetching them.

The reading code sits in openFile, which is private and returns nothing. A caller holding a Uri has to turn it into a path and build a second object through the other constructor. The same holds for a caller that has assigned a new Content and then wants the package's own text back. The need is a public operation on the object itself, working from the location it already has.

I do not want the Uri constructor to start loading by itself. The report compiler builds the object with a Uri that may be null and then assigns Content and Styles from its own traversal of other documents. Eager loading there would do wasted work and could raise parse errors for a package whose documents are about to be replaced. So loading stays an explicit request, and the comment in that constructor says so.

The new method is LoadFromPackage, returning a bool. It returns false when fileUrl is null, when it is relative, or when it is not a file URL. The IsAbsoluteUri test has to come before IsFile, because IsFile throws InvalidOperationException on a relative Uri. After those tests it hands LocalPath to openFile, which already checks that the file exists and can report that result as well.

Simply making openFile public would not be enough, because its present order of work is only tolerable inside a constructor. It assigns this.content before it has even unzipped styles.xml. When styles.xml fails to parse during construction, the exception means the caller never receives the object. With a reload on a live object, the same failure would leave the new content beside a styles document that failed to load, and a caller that catches the exception could go on to export that mixture.

For that reason both documents are first read into locals, packageContent and packageStyles, and the fields are assigned only after both have parsed and the archive is closed. Any exception on the way leaves the previous pair untouched. Exceptions still reach the caller rather than becoming false: a missing package is an ordinary answer, whereas a damaged one is a fault whose details are worth keeping.

The archive needs care too. Today zipFileObject.Close() is the last statement, so any exception from UnZip or Load skips it. That matters more once an operation can be retried, since the package probably stays held open and a repaired copy may not be able to replace it. Moving the call into a finally block covers success and failure alike, in the string constructor as well as in the new method.

Each entry goes through the same steps: rewind, create an XmlDocument, preserve whitespace, load. I am putting those into readDocument, which takes the filled TMemoryStream. Unzipping stays in openFile, where the archive object is already a local declared with var. The entries are still handled in the present order, content.xml first and then styles.xml, so a package with both damaged still fails on the content first.

Take an object built from the Uri file:///C:/reports/invoice.sxw, where the package exists and is sound. Under the present lines Content and Styles are both null until someone assigns them. Under the new lines they are still null after construction, but LoadFromPackage passes C:\reports\invoice.sxw to openFile, fills both and returns true. If the caller then assigns an altered document to Content, a second call discards it and returns to what the package holds. If the Uri is http://localhost/invoice.sxw instead, the call returns false and changes nothing.

Now take a package whose content.xml is well formed but whose styles.xml is cut off halfway. At present this.content is set, this.styles becomes a new XmlDocument, Load throws an XmlException and Close is never reached. With the new code the same XmlException comes out, but the archive is closed first and neither field has been touched. A live object that held documents A and B before the call still holds A and B after it.

The string constructor can drop its own File.Exists test, because openFile makes the same test and returns before touching the archive. A missing absolute path therefore still gives null documents and no exception, and a relative path still throws from new Uri before anything is read. It keeps passing the original string instead of going through LocalPath, so which file it opens does not depend on a round trip through Uri. It also calls the private openFile rather than the virtual LoadFromPackage, so construction never runs an override in a subclass. The opening comment of the file needs a correction as well, since it says that after the Uri constructor the documents stay null until they are set.

Tests should pin down a Uri-built object that is empty at first and filled after a successful call, and a replaced Content that returns to the package text. They should cover false with unchanged documents for a null, relative, non-file and missing location. The damaged styles.xml case deserves the closest check: the exception arrives, both earlier document references are still the same objects, and the package file can be deleted straight afterwards. One more test should confirm that spacing between elements survives loading by either route, because both now depend on readDocument setting PreserveWhitespace before Load.

@@ -2,7 +2,8 @@
  * Opens an OpenOffice-style zip package and loads its content.xml and styles.xml entries into XML
  * documents that callers read or replace through Content and Styles. FileUrl remembers the
  * package, so the export filter can later copy its Pictures entry. The Uri constructor loads
- * nothing, so both documents stay null until they are set.
+ * nothing, so both documents stay null until they are set or LoadFromPackage reads them.
+ * LoadFromPackage can be called again at any time to return to the package's own documents.
  */
 using System;
 using System.Xml;
@@ -59,6 +60,8 @@
 		{
 			content = null;
 			styles = null;
+			// Nothing is read here: callers either set both documents themselves or ask for the
+			// package's own ones with LoadFromPackage.
 			fileUrl = zipFileUrl;
 		}
 
@@ -70,38 +73,69 @@
 			// new Uri throws on a relative path, so zipFile must be absolute. If the file is
 			// missing, both documents stay null.
 			fileUrl = new Uri(zipFile);
-			if (System.IO.File.Exists(zipFile))
-				openFile(zipFile);
+			openFile(zipFile);
 		}
 
 
-		private void openFile(String zipFile)
+		/// <summary>
+		/// Loads both documents from the package at FileUrl, replacing whatever Content and
+		/// Styles hold. Returns false, leaving both as they are, when FileUrl is not set, is not
+		/// a file URL or names a missing file. If the package cannot be read, the exception
+		/// reaches the caller and both documents are also left as they are.
+		/// </summary>
+		public virtual bool LoadFromPackage()
+		{
+			// IsFile throws on a relative Uri, so IsAbsoluteUri has to be tested first.
+			if (fileUrl == null || !fileUrl.IsAbsoluteUri || !fileUrl.IsFile)
+				return false;
+
+			return openFile(fileUrl.LocalPath);
+		}
+
+
+		private bool openFile(String zipFile)
 		{
 			if (!System.IO.File.Exists(zipFile))
-				return;
+				return false;
+
+			XmlDocument packageContent;
+			XmlDocument packageStyles;
 
 			var zipFileObject = CYVEVIAZipFileUnit.TZipFileFactory.GetZipFile(zipFile);
-			var inflatedStream = new TMemoryStream();
-			zipFileObject.UnZip(inflatedStream, "content.xml");
+			try
+			{
+				var inflatedStream = new TMemoryStream();
+				zipFileObject.UnZip(inflatedStream, "content.xml");
+				packageContent = readDocument(inflatedStream);
 
+				inflatedStream = new TMemoryStream();
+				zipFileObject.UnZip(inflatedStream, "styles.xml");
+				packageStyles = readDocument(inflatedStream);
+			}
+			finally
+			{
+				zipFileObject.Close();
+			}
+
+			// Replace the documents only once both are read, so a failure never leaves the content
+			// of one package beside the styles of another.
+			this.content = packageContent;
+			this.styles = packageStyles;
+			return true;
+		}
+
+
+		private static XmlDocument readDocument(TMemoryStream inflatedStream)
+		{
 			// Rewind after unzipping; otherwise Load would start at the end of the stream and find
 			// no XML.
 			inflatedStream.Position = 0;
-			this.content = new XmlDocument();
-			this.content.PreserveWhitespace = true;
-			this.content.Load(inflatedStream);
-
-			inflatedStream = new TMemoryStream();
-			zipFileObject.UnZip(inflatedStream, "styles.xml");
-
-			inflatedStream.Position = 0;
-			this.styles = new XmlDocument();
+			var document = new XmlDocument();
 			// Whitespace is preserved so the document text keeps its spacing when it is written
 			// back out.
-			this.styles.PreserveWhitespace = true;
-			this.styles.Load(inflatedStream);
-
-			zipFileObject.Close();
+			document.PreserveWhitespace = true;
+			document.Load(inflatedStream);
+			return document;
 		}
 	}
 }
